Items 2 and 3 of the TB2L_CTSHEnabled_1 enumeration, the two automatic activation choices, become invalid whenever the integer argument is below 2 or the device type value is not 2. This happens even when one of them is the value the parameter holds at that moment, so its own setting drops out of its list and probably cannot be shown properly. When validities are calculated, the item matching the present value should stay valid. The other automatic item should follow the existing rule, and nothing should change when neither is the present value.

The dependency decides the validity of items 2 and 3 purely from two arguments. If arg1.Value is at least 2 and arg4.Value equals 2, both items are set valid; in every other case both are set invalid. Nowhere in that decision does the parameter's own value play a part, although dataObject is the very object whose list is being shaped.

That is the cause of the problem. The rule answers which choices may be offered, but invalidating an item also affects the setting already in force. The parameter is linked with LocalUserLevel, STD_LockingState_1 and STDEXT_TGDeviceType_1, so the first argument is a user level. A device can perfectly well hold value 2 while someone at a lower level is looking at it. The list then has no valid entry for what the device is really set to, and a user interface probably shows a blank or an unknown value there.

Take arg1 at 1, arg4 at 2 and a present value of 2. The present lines call SetItemValidity with false for item 2 and false for item 3. With the new lines item 2 gets true, because dataObject.Value equals 2, and item 3 still gets false. With arg1 at 3, arg4 at 1 and a present value of 3, both items are invalid now; afterwards item 2 stays invalid and item 3 is valid. With a present value of 0 and arg1 at 1, both are false before and after, and with arg1 at 2 and arg4 at 2 both are true before and after.

I put the existing rule into one local, automaticItemsAllowed, and combine it per item with a comparison against the present value. The alternative is to keep the two nested if blocks and add the extra condition to each, but each block already has two separate branches that set false, so the exception would have to go into four places. The two blocks are the same apart from the item number, and one shared condition also keeps them from drifting apart. The && operator keeps the order of evaluation: arg4.Value is still looked at only when arg1.Value is at least 2.

I also consider relaxing the rule itself, for instance by dropping the level condition, but that would offer the automatic choices to people who are not meant to pick them. Keeping only the matching item valid is narrower. Someone at a low level sees the setting that is in force, and selecting it again changes nothing. The other automatic item stays out of reach.

There is one limit. The parameter's own value is not among the linked arguments, so a change of that value alone probably does not start a new calculation. If the value moves from 2 to 0, item 2 may remain valid until the next calculation, and a value that arrives after the calculation is likewise only considered the next time. I do not want to pass dataObject to CheckArgument to get round this, since that call is used here for the linked inputs and its effect on the target object would have to be checked first. I state the limit in the comment at the final list check instead.

The rest of the flow stays as it is. The argument checks ahead of each item remain, item 2 is still set before item 3, and the EDDEnumerationlist check still follows both. The comment that says the items are valid only under the rule would become false, so it has to be reworded, and the class summary should mention the exception because it is part of what the dependency promises. What dataObject.Value returns before the first read from the device still has to be checked; a default other than 2 or 3 gives today's result.

A test should pin the four combinations above. It should also cover a present value of 3 with arg1 at 1, where only item 3 may be valid, and arg1 at exactly 2 with arg4 at 2, so that the boundary of the level condition stays inclusive. A last case should calculate with value 2, change the value to 0 and calculate again at the low level, expecting item 2 to be invalid afterwards.

@@ -16,6 +16,8 @@
 	/// <summary>
 	/// DependencyObject that realizes your Dependency defined in DictionaryEditor's DependencyList.
 	/// The arguments are linked in the order you defined them in DictionaryEditor.
+	/// Items 2 and 3 of the enumeration are offered depending on the first and the third argument.
+	/// The item that equals the present value of the parameter always stays valid.
 	/// --------IsDynamicEnum Dependency defined in EDDL:---------------
 	/// Dependency Dependency_1
 	/// {
@@ -68,43 +70,19 @@
 			Log.Debug(this, "Parameter: TB2L_CTSHEnabled_1 start IsDynamicEnum Dependency: IsTGDeviceNMS");
 			calcInfo.CheckArgument(arg4);
 			calcInfo.CheckArgument(arg1);
-			// Items 2 and 3 use the same rule: they are valid only when the integer argument is at
-			// least 2 and the device type value is 2.
-			if (arg1.Value >= 2)
-			{
-				if (arg4.Value == 2)
-				{
-				dataObject.SetItemValidity(2, true);  // Automatic activation     : CTSH only active below 100 deg C
-				}
-				else
-				{
-				dataObject.SetItemValidity(2, false);  // Automatic activation     : CTSH only active below 100 deg C
-				}
-			}
-			else
-			{
-				dataObject.SetItemValidity(2, false);  // Automatic activation     : CTSH only active below 100 deg C
-			}
+			// Items 2 and 3 use the same rule: they are offered when the integer argument is at
+			// least 2 and the device type value is 2. An item that is the present value of the
+			// parameter stays valid in any case, so that the list always contains that value.
+			var automaticItemsAllowed = arg1.Value >= 2 && arg4.Value == 2;
+			dataObject.SetItemValidity(2, automaticItemsAllowed || dataObject.Value == 2);  // Automatic activation     : CTSH only active below 100 deg C
 			Log.Debug(this, "Parameter: TB2L_CTSHEnabled_1 start IsDynamicEnum Dependency: IsTGDeviceNMS");
 			calcInfo.CheckArgument(arg4);
 			calcInfo.CheckArgument(arg1);
-			if (arg1.Value >= 2)
-			{
-				if (arg4.Value == 2)
-				{
-				dataObject.SetItemValidity(3, true);  // Automatic activation using parameter "CTSH/HyTD variable (TB2)"
-				}
-				else
-				{
-				dataObject.SetItemValidity(3, false);  // Automatic activation using parameter "CTSH/HyTD variable (TB2)"
-				}
-			}
-			else
-			{
-				dataObject.SetItemValidity(3, false);  // Automatic activation using parameter "CTSH/HyTD variable (TB2)"
-			}
+			dataObject.SetItemValidity(3, automaticItemsAllowed || dataObject.Value == 3);  // Automatic activation using parameter "CTSH/HyTD variable (TB2)"
 			
 			// The enumeration list is checked once, after both item validities have been set.
+			// The parameter's own value is not a linked argument: a change of it is taken into
+			// account for the validities at the next calculation.
 			calcInfo.CheckAttribute(dataObject, "EDDEnumerationlist");
 		}
 	}
